Every downlink LLC bitrate report runs through the same handler, and that handler does more work than its results need. It walks the nested optional structures of the message again for each figure, looks up the latest byte total several times over, and does a floating-point division for the block error rate even when the report has no CRC errors. Reports arrive continuously, so this cost is paid all the time. Please make handling a report cheaper while keeping the throughput, byte total, error rate, timestamps and out-of-context behaviour exactly as they are today.

The handler runs once for each LLC bitrate report that reaches this composer, so anything wasteful in it is multiplied by the number of reports processed. The arithmetic itself is small. What stands out is how the inputs are fetched: every figure starts again from msg and goes through OptionallbDl, and nearly always OptionalCONTAINS_DATA as well, before reaching the field it wants.

For a report with data and at least one block, the present lines read OptionallbDl seven times and OptionalCONTAINS_DATA six times: for the null check, for NrOfBits twice, for NrOfBlocks once and for NrOfCRCerrors twice, with CollectionTime needing only the outer structure. UtcTime is read three times, once for each created value. I can't tell from these lines whether those getters are plain field reads or do some work on decoded content. Either way nothing between the reads changes the message on purpose, so one read of each is enough.

The same pattern applies to LatestLlcBytesReceivedDownlink. When a valid total exists, it is fetched once for the null check, once for IsValid and once for Value. Its name suggests it probably finds the most recent element in some context rather than returning a stored field, which would make it the most expensive repetition here. Holding it in a local gives one fetch, and the null check, the validity check and the value then clearly concern the same object. The fetch has to stay ahead of CreateLlcBytesReceivedDownlink, because the creation probably replaces the latest element, and the old total is the one to add to.

The error rate is the other piece of avoidable work. Today any report with a positive block count goes through a double division, a multiplication and a rounding, even when NrOfCRCerrors is zero. For zero errors the outcome is known: zero divided by any positive total is zero, times 100 is still zero, and adding 0.5 before the truncating cast gives 0. The branch without blocks also creates 0. So an error count of zero always means a rate of 0, and I can test it first and skip both the block count and the division. On a healthy link that is probably the common case.

I considered replacing the floating-point rate with pure integer arithmetic, which would be cheaper still for reports that do have errors. I am leaving it alone because it is not guaranteed to agree. The quotient in double precision can land just below a half for ratios that are exactly a half in decimal, and the cast then rounds down where integer rounding would go up. A speed improvement should not move a reported percentage by one, so the expression keeps its form and its operands.

Another option would be to move the figures into small helper methods. That would spread a short calculation over several places and still need the same locals to avoid repeated reads. Locals inside the existing branches are enough, and the order in which throughput, bytes and error rate are created stays as it is. I use var for the message parts and the latest total, because their exact types belong to the decoder and the base composer and the handler has no need to name them. Bits keeps whatever type NrOfBits has, so the division by 8 and the cast to int behave as before.

Take a report with 64000 bits over 500 ms, 37 blocks and 3 CRC errors, arriving when the latest valid total is 1000. Under the present lines, seconds is 0.5, the bitrate is 128000 bit/s, the byte total is 8000 plus 1000, so 9000, and the rate is 7.5 plus 0.5 truncated to 8. Under the new lines the same numbers come out, with each input read once. If the same report has 40 blocks and no errors, the present lines divide 0 by 40 and arrive at 0, while the new lines keep the initial 0 and never compute a total.

The edges need to hold too. A report with errors but no good blocks still gives 100, because the total equals the error count. I compare the error count with zero using inequality rather than greater-than, and keep the positive check on the total, so even an odd negative count takes the same route as now. A collection time of zero still divides by a double zero, as it does today; that is a separate question. A decoded report without data still marks everything out of context at the report's own time.

The doc comment on the handler should say that it runs per report and reads each part once. Without that hint the locals look like a matter of taste, and someone adding another figure could easily go back to walking the whole path from msg. The existing comment on the error rate remains true, and one more sentence after it explains the skipped division.

Tests should pin down values rather than speed: the report with 3 errors and 37 blocks giving 8, a report with blocks but no errors giving 0, one with neither giving 0, and one with only errors giving 100. Two consecutive reports should show the byte total accumulating, and a first report should start from 0 when there is no valid total. A report without data should create no figures and only mark the outputs out of context. Comparing the created values and their timestamps before and after is the check that matters most, since nothing observable is meant to change.

@@ -42,46 +42,56 @@
         /// <summary>
         /// The bitrate is the bit count divided by the collection time in seconds, so 64000 bits
         /// over 500 ms give 128000 bit/s.
+        /// This runs for every LLC bitrate report, so each part of the message and the latest
+        /// byte total are read once and kept in locals.
         /// </summary>
         private void OnTvpLlcBitrateRptMessage(TvpLlcBitrateRpt msg)
         {
             if (msg.TryDecodeMessage())
             {
-                if (msg.OptionallbDl.OptionalCONTAINS_DATA != null)
+                var utcTime = msg.UtcTime;
+                var downlink = msg.OptionallbDl;
+                var data = downlink.OptionalCONTAINS_DATA;
+                if (data != null)
                 {
-                    double seconds = msg.OptionallbDl.CollectionTime / 1000.0;
-                    double receivedBitrate = msg.OptionallbDl.OptionalCONTAINS_DATA.NrOfBits / seconds;
+                    var bits = data.NrOfBits;
+                    double seconds = downlink.CollectionTime / 1000.0;
+                    double receivedBitrate = bits / seconds;
                     CreateLlcThroughputDownlink(
-                        msg.UtcTime, new Throughput(receivedBitrate, NORRIRA.DataModel.Unit.BitsPerSecond));
+                        utcTime, new Throughput(receivedBitrate, NORRIRA.DataModel.Unit.BitsPerSecond));
 
                     // The byte total is cumulative: this report's bits / 8 are added to the latest
                     // valid total, and the total starts from 0 when there is none.
-                    int receivedBytesTotal = 
-                        LatestLlcBytesReceivedDownlink != null && LatestLlcBytesReceivedDownlink.IsValid() 
+                    var latestBytesReceived = LatestLlcBytesReceivedDownlink;
+                    int receivedBytesTotal =
+                        latestBytesReceived != null && latestBytesReceived.IsValid()
                         ?
-                            LatestLlcBytesReceivedDownlink.Value
-                        : 
+                            latestBytesReceived.Value
+                        :
                             0;
-                    int rbytes = (int)((msg.OptionallbDl.OptionalCONTAINS_DATA.NrOfBits) / 8) + receivedBytesTotal;
+                    int rbytes = (int)(bits / 8) + receivedBytesTotal;
 
-                    CreateLlcBytesReceivedDownlink(msg.UtcTime, rbytes);
+                    CreateLlcBytesReceivedDownlink(utcTime, rbytes);
                     // The error rate is the percentage of CRC errors among good plus errored
                     // blocks, rounded half up: 3 errors and 37 blocks give 7.5, reported as 8.
                     // With no blocks at all it is 0.
-                    int totalBlocks = msg.OptionallbDl.OptionalCONTAINS_DATA.NrOfBlocks + msg.OptionallbDl.OptionalCONTAINS_DATA.NrOfCRCerrors;
-                    if (totalBlocks > 0)
+                    // Without CRC errors it is 0 whatever the block count, so the division is skipped.
+                    int crcErrors = data.NrOfCRCerrors;
+                    int blockErrorRate = 0;
+                    if (crcErrors != 0)
                     {
-                        CreateLlcBlockErrorRateDownlink(msg.UtcTime,
-                                               (int)(((double)msg.OptionallbDl.OptionalCONTAINS_DATA.NrOfCRCerrors / (double)totalBlocks) * 100 + 0.5));
+                        int totalBlocks = data.NrOfBlocks + crcErrors;
+                        if (totalBlocks > 0)
+                        {
+                            blockErrorRate = (int)(((double)crcErrors / (double)totalBlocks) * 100 + 0.5);
+                        }
                     }
-                    else
-                    {
-                        CreateLlcBlockErrorRateDownlink(msg.UtcTime, 0);
-                    }
+
+                    CreateLlcBlockErrorRateDownlink(utcTime, blockErrorRate);
                 }
                 else
                 {
-                    CreateAllOutOfContext(msg.UtcTime);
+                    CreateAllOutOfContext(utcTime);
                 }
             }
         }
